The Squid Polyp tweak lets players choose which debuff the turret's orbs inflict, but how long it lasts is fixed at 2 seconds with no way to change it. Weak, Tar and Beetle Juice play very differently, and one fixed length does not suit all of them. Players should be able to set the duration in the same config section as the debuff type. Nonsensical values such as zero or negative numbers should be rejected with a clear log message. The item description should state the duration so players can see what it does in game.

Right now the behaviour is split between two places. `TryInit` binds two settings, an enable switch and `Squid Polyp Debuff Type`, and stores the type in `_debuffTypeEnum`. The IL hook on `SquidOrb.OnArrival` emits a delegate that calls `healthComponent.body?.AddTimedBuff(_buffDef, 2f)`. The debuff can be configured, but its duration is a literal in the delegate. `UpdateText` names the debuff in `ITEM_SQUIDTURRET_DESC` and says nothing about how long it lasts. A player who picks Tar over Weak cannot adjust the length to match, and the description gives no hint of how long the effect stays on a target.

The natural fix follows the pattern the file already uses for the debuff type. I bind a third setting in the "Squid Polyp Buff" section during `TryInit`, keep its value in a static field, and read that field inside the emitted delegate in place of `2f`. The delegate already reads `_buffDef` from a static field, so a second static changes nothing about how the hook is built. The emitted IL stays exactly the same: load local 0, then call the delegate. That means the cursor matching and the `c.Index += 3` offset need no change.

The default must stay at 2 seconds so that an existing config, which has no such key, behaves exactly as before. I put that number in one named constant, `DefaultDebuffDuration`, and use it for the field's initial value, for the `Bind` default, and for the fallback. That way the magic number lives in one place and not three. I also initialise the field to the default rather than leaving it at zero. If something ever reached the delegate without going through `TryInit`, it would still get the old 2 seconds.

Validation matters because `AddTimedBuff` with a zero or negative duration makes the debuff pointless, and the user would get no signal about why. A float config entry can also hold NaN. So I test `!(_debuffDuration > 0f)` rather than `_debuffDuration <= 0f`: the negated form rejects NaN, because every comparison with NaN is false. When the value is rejected I log through `_logger.LogError` and fall back to the default. This matches how `GetBuffDef` reports an unrecognised type and falls back to BeetleJuice, with the same "SquidPolypBuff ... Defaulting to ..." wording. I validate in `TryInit`, right after the bind, so the field already holds a good value by the time `Init` runs `UpdateText`.

One alternative is to clamp to a small positive minimum, which I reject. A player who typed 0 almost certainly made a mistake, and a 0.01-second debuff would look like a broken mod. I leave out any upper bound. Long durations are a legitimate balance choice, and capping them would be guessing at intent.

The description change is the part players will notice. The sentence currently ends "...and applies <style=cIsUtility>Weak</style>. Lasts <style=cIsUtility>30</style> seconds." With default settings it will read "...and applies <style=cIsUtility>Weak</style> for <style=cIsUtility>2</style> seconds. Lasts <style=cIsUtility>30</style> seconds." So even an untouched config shows new text, which is the intent. I format with `ToString("0.##")` so that 2 prints as "2" and not "2.0000" or similar, and 1.5 prints as "1.5". Values with more than two decimals get rounded for display only. The buff itself still uses the exact float. The trailing "Lasts 30 seconds" refers to the turret and stays.

Two examples. With the config left alone, the field is 2, the delegate calls `AddTimedBuff(_buffDef, 2)`, and the only difference from today is the added "for 2 seconds" in the text. With `Squid Polyp Debuff Duration = -1`, the check fails. The log then reads "SquidPolypBuff Debuff duration must be greater than 0! Defaulting to 2 seconds.", the field is reset to 2, and behaviour matches the default case. With 3.5, hits apply the buff for 3.5 seconds and the description says "for 3.5 seconds".

I also update the comment above the delegate, since it currently says the duration is fixed at 2 seconds, which will no longer be true. A test should pin down three things: the fallback for 0, negative and NaN inputs; that a valid value reaches the `AddTimedBuff` call unchanged; and that the formatted duration appears in the registered description string. The enable switch, the debuff type option and its default stay as they are.

@@ -26,12 +26,25 @@
         Weak
     }
     private static DebuffType _debuffTypeEnum;
+    /// <summary>
+    /// Seconds the debuff lasts on each orb hit; used when the config value is missing or invalid.
+    /// </summary>
+    private const float DefaultDebuffDuration = 2f;
+    private static float _debuffDuration = DefaultDebuffDuration;
 
     public static void TryInit(ConfigFile configFile)
     {
         bool enabled = configFile.Bind("Squid Polyp Buff", "Enable Squid Polyp Buff", true, "Squid Polyp inflicts beetlejuice debuff.").Value;
         // Bound as an enum so the config holds one of the three names; the default is Weak.
         _debuffTypeEnum = configFile.Bind("Squid Polyp Buff", "Squid Polyp Debuff Type", DebuffType.Weak, "Squid Polyp inflicts this debuff on hit.").Value;
+        _debuffDuration = configFile.Bind("Squid Polyp Buff", "Squid Polyp Debuff Duration", DefaultDebuffDuration, "How many seconds the Squid Polyp debuff lasts on each hit.").Value;
+        // Zero, negative or NaN durations would make the debuff useless, so they fall back to the
+        // default. The negated comparison also catches NaN.
+        if(!(_debuffDuration > 0f))
+        {
+            _logger.LogError("SquidPolypBuff Debuff duration must be greater than 0! Defaulting to " + DefaultDebuffDuration + " seconds.");
+            _debuffDuration = DefaultDebuffDuration;
+        }
         if(enabled) Init();
     }
 
@@ -72,9 +85,9 @@
                 c.Emit(OpCodes.Ldloc_0);
                 c.EmitDelegate<System.Action<HealthComponent>>((healthComponent) =>
                 {
-                    // Targets with no body are skipped through ?. and the duration is fixed at 2
-                    // seconds.
-                    healthComponent.body?.AddTimedBuff(_buffDef, 2f);
+                    // Targets with no body are skipped through ?. and the duration comes from the
+                    // config, validated in TryInit.
+                    healthComponent.body?.AddTimedBuff(_buffDef, _debuffDuration);
                 });
             };
 
@@ -90,6 +103,7 @@
     private static void UpdateText()
     {
         // The enum's ToString puts the member name, such as "Weak" or "Tar", into the text.
-        LanguageAPI.Add("ITEM_SQUIDTURRET_DESC", "Activating an interactable summons a <style=cIsDamage>Squid Turret</style> that attacks nearby enemies at <style=cIsDamage>100%</style> <style=cStack>(+100% per stack)</style> attack speed and applies <style=cIsUtility>" + _debuffTypeEnum.ToString() + "</style>. Lasts <style=cIsUtility>30</style> seconds.");
+        // The duration is shown with at most two decimals, so 2 reads "2" and 1.5 reads "1.5".
+        LanguageAPI.Add("ITEM_SQUIDTURRET_DESC", "Activating an interactable summons a <style=cIsDamage>Squid Turret</style> that attacks nearby enemies at <style=cIsDamage>100%</style> <style=cStack>(+100% per stack)</style> attack speed and applies <style=cIsUtility>" + _debuffTypeEnum.ToString() + "</style> for <style=cIsUtility>" + _debuffDuration.ToString("0.##") + "</style> seconds. Lasts <style=cIsUtility>30</style> seconds.");
     }
 }
